The site picker dialog applies two different rules to the same selection. The OK button accepts only a single node that represents a site, but the identifier the dialog reports is the key of any single selected node, site or not. The picker code that stores that value later treats it as a GUID, so a non-site key must never come out. The reported identifier should be empty unless exactly one site is selected, and the OK button should always agree with it, including right after the tree has been loaded. Choosing a site must work as it does today.

The dialog answers one question in two places: is exactly one site chosen? `siteTree_AfterSelect` answers it with a count of one plus a check that the node's `Tag` is a `SiteInfo`, and drives `btnOk` from that. `SelectedId` answers it with the count alone and returns the key of whatever node is selected. Its own comment admits that it does not check the `Tag` and relies on the button gating instead.

That reliance is the weakness. A disabled OK button limits how the dialog can be confirmed, but it does not limit what the property returns when someone reads it. `PickerSite` creates the dialog, calls `LoadTreeSites` and assigns `SelectedId` to its selection, and the comment in the getter says the value is later parsed as a GUID. It probably looks at the dialog result before reading, though that still has to be checked. Either way, the property should not hand out a key that the dialog itself refuses to accept.

Take a single selected node with key "group-1" and no `SiteInfo` in its `Tag`. Today the handler sets `btnOk.Enabled` to false, yet `SelectedId` returns "group-1", which is no GUID. With the new lines the button is still disabled and `SelectedId` returns an empty string. Now take a single site node with key "6f9619ff-8b86-d011-b42d-00c04fc964ff": before and after, the button is enabled and that exact key comes back, so a legitimate choice is unaffected.

The smallest repair would be to repeat the `Tag` test inside the `SelectedId` getter. I don't want that, because two copies of one rule are how the mismatch arose, and the next adjustment to one copy could miss the other. Instead I put the rule in a private property, `SelectedSiteNode`, which returns the node when exactly one is selected and its `Tag` is a `SiteInfo`, and null otherwise. `SelectedId` reads the key from it, and the button is enabled exactly when it is not null.

This means the handler no longer looks at `e.NewSelections` but at `siteTree.SelectedNodes`, the collection that `SelectedId` already uses. `AfterSelect` is raised once the selection has changed, so both should describe the same nodes at that moment. Reading the tree directly has the advantage that the button and the reported identifier rest on one source, and that the same small method, `UpdateOkButton`, can run outside the event, where there are no event arguments to consult.

There is one such moment: the end of `LoadTreeSites`. At present the button changes only when the handler runs, so if loading altered the selection without raising the event, the button would keep its earlier state. I cannot tell from this code whether `SitesTree.Load` ever does that, and it may well raise the event itself. Evaluating the rule once after the load costs nothing, gives the same answer if the event has already fired, and makes the agreement independent of how the tree behaves. With nothing selected after loading, the button simply stays disabled.

The other cases keep their results. No selection gives a count of zero, hence a disabled button and an empty string. Several selected nodes give the same, even if all of them are sites, because the dialog is meant for exactly one. The key is still returned unchanged, and I deliberately add no GUID check here: the `Tag` decides what a site is, and the parsing belongs to the consumer. The comments that describe `SelectedId` as depending only on the count, or on the button gating, become false and need rewriting, including the summary at the top.

A test should pin down the pairing rather than each half separately. For no node, one site node, one node without a `SiteInfo`, and two site nodes, it should assert that `btnOk.Enabled` is true exactly when `SelectedId` is non-empty, and that the site case returns the node's key untouched. The case of one node without a `SiteInfo` is the one that fails on the present code. A further check right after `LoadTreeSites` would cover the button's state before the user touches the tree.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog for choosing exactly one site from a sorted tree of sites. The caller must call
  * LoadTreeSites before ShowDialog, because the constructor only builds the empty controls. OK
- * starts disabled. The AfterSelect handler enables it only while a single node whose Tag is a
- * SiteInfo is selected. After the dialog closes, SelectedId returns that node's key, or an empty
- * string when the selection is not exactly one node.
+ * starts disabled. It is enabled only while a single node whose Tag is a SiteInfo is selected,
+ * which is evaluated after loading and after every selection change. SelectedId follows the same
+ * rule: it returns that node's key, or an empty string when the selection is not exactly one site.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -35,36 +35,49 @@
             siteTree.Load(
                 HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer).Result,
                 StaticApp.App.ImageList, false, true);
+
+            // Loading may change the selection, so OK is brought in line with it here and does not
+            // depend on the tree raising AfterSelect during the load.
+            UpdateOkButton();
         }
 
         private void siteTree_AfterSelect(object sender, SelectEventArgs e)
         {
-            if (e.NewSelections.Count == 1)
-            {
-                // A single selected node whose Tag is not a SiteInfo keeps OK disabled, so only
-                // site nodes can be confirmed.
-                btnOk.Enabled = e.NewSelections[0].Tag is VideoOS.Administration.Controls.SiteInfo;
-                return;
-            }
+            UpdateOkButton();
+        }
 
-            // Reached when zero nodes or several nodes are selected.
-            btnOk.Enabled = false;
+        private void UpdateOkButton()
+        {
+            // OK is available exactly when SelectedId has a site to report.
+            btnOk.Enabled = SelectedSiteNode != null;
         }
 
         public string SelectedId
         {
             get
             {
-                // Empty is returned when there is no single selection. This property does not
-                // check the node's Tag itself and relies on the OK gating above.
-                string selectedId = string.Empty;
-                if (siteTree.SelectedNodes.Count == 1)
+                // Empty is returned unless exactly one site is selected. Otherwise the node key is
+                // returned unchanged. PickerSite stores it as the selection string and later
+                // parses it as a GUID.
+                UltraTreeNode siteNode = SelectedSiteNode;
+                return siteNode != null ? siteNode.Key : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The selected node when exactly one node is selected and it represents a site; otherwise, null.
+        /// </summary>
+        private UltraTreeNode SelectedSiteNode
+        {
+            get
+            {
+                if (siteTree.SelectedNodes.Count != 1)
                 {
-                    // The node key is returned unchanged. PickerSite stores it as the selection
-                    // string and later parses it as a GUID.
-                    selectedId = siteTree.SelectedNodes[0].Key;
+                    return null;
                 }
-                return selectedId;
+
+                UltraTreeNode node = siteTree.SelectedNodes[0];
+                return node.Tag is VideoOS.Administration.Controls.SiteInfo ? node : null;
             }
         }
 
